A forced quit that one window refuses leaves the application half dismantled. Windows opened after the refusing one are already gone by the time it says no, yet the requester is told the quit failed and the user has to carry on with what remains. A forced quit should close either all the other windows or none. Every window that can refuse should be asked, newest first, before any is closed. A window that appears during the asking should be asked and closed like the rest, and one that has disappeared meanwhile should not be asked.

CloseAllWindow does two jobs in one loop. It copies the application's windows into a list, reverses it, and for each window other than Myself it asks ForcedQuit when the window is a WindowBase and then calls Close at once. A false answer returns false from the middle of the loop. By then every window earlier in the list has already been closed, and nothing brings those back.

The result handed back is therefore misleading. Confirmed becomes false, which a requester naturally reads as "the quit did not happen", while in fact part of it did. A refusal most likely means that a window has something it cannot drop right now, and that is exactly when the user needs the rest of the application intact.

Take Myself as M, with A, B and C opened after it in that order, all of them WindowBase, and let A refuse. Today the list is C, B, A, M. C agrees and is closed, B agrees and is closed, A refuses and the method returns false. M and A are left on screen. With the asking done first, C, B and A are asked in the same order, A refuses, the method returns false, and M, A, B and C are all still open.

So the core of the change is to separate the question from the act. CloseAllWindow first calls a method that puts ForcedQuit to every window and gives up on the first false. Only when that method returns true does the closing loop start. The order inside each phase stays newest first, because the existing comment says that later windows are to be closed before earlier ones, and I see no reason to ask in a different order from the one used now.

The smallest version would run two loops over the one list that is copied at the start. I don't want that, because the list can go stale while the questions are being asked. ForcedQuit is code of the window itself, and it may well show something or close something before it answers. A list taken beforehand knows nothing of a window that opens in the meantime.

The present code has that gap too. Say A and B are open beside M, and B's ForcedQuit opens D and leaves it there. Today the copied list holds B, A and M, so B and A are closed and D is never considered. CloseAllWindow returns true, ExistApplicationWindow then finds D, and if D is neither of the two printer types Confirmed turns false. That is the same half-finished quit by another route: a reported failure with A and B gone.

For that reason the asking reads the live windows again after each answer. FindUnaskedWindow returns the newest WindowBase that has not been asked yet, and AskAllWindowForcedQuit keeps going until there is none. In the example B is asked, then D, then A. If all agree, all three are closed, and Confirmed is true provided nothing else remains. If D refuses, A is not even asked and all of them stay open. Re-reading also means that a window which has vanished during the asking is simply not found any more, so it gets no pointless question.

The list of asked windows is what stops a window from being asked twice in one run. It is local to the call, so a later forced quit starts afresh and asks everyone again, which is right because an earlier answer says nothing about the present state. The loop ends as soon as no unasked WindowBase is left. It could only go on forever if every single question left yet another new WindowBase open, and I don't consider that a case worth a limit of its own.

Windows that are not WindowBase keep their present treatment. They have no ForcedQuit to call, so they are closed without a question, but now only after everybody else has agreed. The closing loop takes its list right after the last answer, with no window code running in between, so every WindowBase it closes has been asked first.

The closing itself stays as tolerant as it is. An exception from Close is still swallowed, the window still counts as closed for the return value, and ExistApplicationWindow still checks what is really left. This means the promise of all or nothing covers refusals given through ForcedQuit, not a window whose Close fails or is cancelled. Such a window can still end in a false Confirmed with others already gone, and since closing cannot be undone, I see no honest way to cover that here.

Asking, closing and checking all need the same thing: the application's windows without Myself. I put that into GetOtherWindows, next to the Myself property that defines it. It returns a copy, so the closing loop can shrink the live collection safely while it runs. ExistApplicationWindow uses it as well and keeps only its test for PrinterWindow and PrinterModeSelectionWindow. It now looks at the windows in reverse order, but its answer is a plain "is there any", so the result does not depend on that.

The one thing I have to check outside this class is what the ForcedQuit overrides do besides answering. Today an agreeing window is closed immediately after its answer. From now on it may agree and then stay open because another window refuses. If an override already stops work or releases something when it agrees, that window is probably left open in a reduced state, though still not worse off than being closed outright. Likewise, an override that relies on newer windows being closed already would now be asked while they are still open.

A few comments have to follow. The file header describes closing and asking as one step, so it must say that the asking comes first and that closing depends on it. The comment in Invoke explains when the result is false, and it is worth adding there that in those cases this action has closed nothing, since that is what a reader of Confirmed will want to know. The summary of CloseAllWindow gets the same promise.

A test should pin down the order of events more than the return value. With three windows that record their calls and the oldest one refusing, it should see three questions, no Close and a false Confirmed. With all agreeing, it should see every question before the first Close, both newest first. A third case should let one window open another during its question and check that the newcomer is asked exactly once and then closed, and a variant where the newcomer refuses should find every window still open.

@@ -1,8 +1,9 @@
 /*
  * Runs when a Prism interaction request fires, to force-quit the application's windows and report
  * back whether that worked. The request's Context is a Confirmation that Invoke fills in.
- * CloseAllWindow closes every window except Myself, newest first, and asks each WindowBase through
- * ForcedQuit whether it may go. ExistApplicationWindow then checks the live window list again.
+ * CloseAllWindow first asks every WindowBase except Myself through ForcedQuit whether it may go,
+ * newest first, and closes the windows only when none of them refuses. ExistApplicationWindow then
+ * checks the live window list again.
  * Confirmed ends up true only if every window was closed and no window is left other than Myself
  * and the printer windows. CheckExistsMVVMWindow and CheckCloseMVVMWindow sort windows by their
  * exact runtime type.
@@ -43,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// 自分自身以外のウィンドウを、後に開いた順で取得する
+        /// </summary>
+        /// <returns>自分自身以外のウィンドウ一覧</returns>
+        private List<Window> GetOtherWindows()
+        {
+            // The live collection is copied, so a caller can close windows while going through it.
+            List<Window> windows = new List<Window>();
+            foreach (Window win in System.Windows.Application.Current.Windows)
+            {
+                if (win != Myself)
+                {
+                    windows.Add(win);
+                }
+            }
+            windows.Reverse();
+            return windows;
+        }
+
 
         /// <summary>
         /// 実際の強制終了処理処理
@@ -56,7 +76,7 @@
             Confirmation confirmation = ira.Context as Confirmation;
 
             // Confirmed first takes the sweep's result, which is false when Myself is unset or a
-            // window's ForcedQuit refused.
+            // window's ForcedQuit refused. In both cases this action has closed no window.
             confirmation.Confirmed = CloseAllWindow();
 
             if (confirmation.Confirmed)
@@ -73,6 +93,7 @@
 
         /// <summary>
         /// ダイアログ以外のウィンドウをすべて閉じる
+        /// （1つでも強制終了を拒否した場合は、どのウィンドウも閉じない）
         /// </summary>
         /// <returns>処理結果</returns>
         private bool CloseAllWindow()
@@ -84,31 +105,16 @@
                 return false;
             }
 
-            // 後に開いたウィンドウから閉じるため、後開き順にならんだリストオブジェクトを用意
-            List<Window> windows = new List<Window>();
-            // The windows are copied into a List so the order can be reversed before closing.
-            foreach (Window win in System.Windows.Application.Current.Windows)
-            {
-                windows.Add(win);
-            }
-            windows.Reverse();
-
-            // 自分自身以外のウィンドウを沈める
-            foreach (Window window in windows)
-            {
-                if (window == Myself)
-                {
-                    continue;
-                }
-
-                // Only WindowBase-derived windows are asked. A false from ForcedQuit stops the
-                // loop at once: windows already closed stay closed and the rest stay open.
-                WindowBase wb = window as WindowBase;
-                if (wb != null && wb.ForcedQuit() == false)
-                {
-                    return false;
-                }
-
+            // Every window is asked before the first one is closed, so a refusal leaves all of
+            // them open.
+            if (!AskAllWindowForcedQuit())
+            {
+                return false;
+            }
+
+            // 自分自身以外のウィンドウを、後に開いたものから沈める
+            foreach (Window window in GetOtherWindows())
+            {
                 // An exception from Close is swallowed so the sweep goes on. That window still
                 // counts as closed here, and ExistApplicationWindow checks it again afterwards.
                 try
@@ -125,17 +131,60 @@
         }
 
         /// <summary>
+        /// 自分自身以外のウィンドウに、強制終了してよいかを問い合わせる
+        /// </summary>
+        /// <returns>True:すべてのウィンドウが強制終了を受け入れた</returns>
+        private bool AskAllWindowForcedQuit()
+        {
+            List<WindowBase> asked = new List<WindowBase>();
+
+            // ForcedQuit may itself open or close windows, so the next window to ask is looked up
+            // in the live window list after each answer.
+            WindowBase wb = FindUnaskedWindow(asked);
+            while (wb != null)
+            {
+                asked.Add(wb);
+                if (wb.ForcedQuit() == false)
+                {
+                    return false;
+                }
+                wb = FindUnaskedWindow(asked);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// まだ問い合わせていないウィンドウのうち、最後に開いたものを取得する
+        /// </summary>
+        /// <param name="asked">問い合わせ済みのウィンドウ</param>
+        /// <returns>未問い合わせのウィンドウ（存在しない場合はnull）</returns>
+        private WindowBase FindUnaskedWindow(List<WindowBase> asked)
+        {
+            // Only WindowBase-derived windows can be asked; all others are passed over.
+            foreach (Window window in GetOtherWindows())
+            {
+                WindowBase wb = window as WindowBase;
+                if (wb != null && !asked.Contains(wb))
+                {
+                    return wb;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ダイアログ以外のウィンドウが存在するかをチェックする
         /// </summary>
         /// <returns>True:ダイアログ以外のウィンドウが存在する</returns>
         private bool ExistApplicationWindow()
         {
             // アプリケーションウィンドウが存在するか確認
-            foreach (Window win in System.Windows.Application.Current.Windows)
-            {
-                // The first window that is not Myself and not one of the two printer window types
-                // makes the result true, which Invoke turns into Confirmed = false.
-                if (win != Myself && !(win is PrinterWindow) && !(win is PrinterModeSelectionWindow))
+            foreach (Window win in GetOtherWindows())
+            {
+                // GetOtherWindows leaves out Myself. The first window that is not one of the two
+                // printer window types makes the result true, which Invoke turns into
+                // Confirmed = false.
+                if (!(win is PrinterWindow) && !(win is PrinterModeSelectionWindow))
                 {
                     // Currentから取得できるウィンドウ一覧には自身と、
                     // 印刷用のウィンドウが含まれるが、それは除外する
